The event name is built by pasting whatever pipe name is passed straight behind the Global\ prefix. That only works for a bare pipe name. A full local pipe path such as \\.\pipe\AgentPipe, or any name containing a backslash, produces an object name Windows will not accept, so opening or creating the availability event fails. An empty name quietly maps to one shared event. A pipe path and its bare name should lead to the same availability event, a name that can never form a valid event should be refused clearly, and bare names must keep producing exactly today's event name.

Today GenerateEventName interpolates its argument straight into Global\{eventName}-UAServerAvailabilityEvent. GetNamedManualResetEventWaitHandle passes the pipe name through it and then calls EventWaitHandleAcl.TryOpenExisting and, failing that, EventWaitHandleAcl.Create with the resulting string. Nothing checks or reshapes the input, so the kernel object name is only as good as whatever the caller hands over.

The root problem is that backslashes mean something in kernel object names. After the Global\ namespace prefix, another backslash is read as a path separator, and Windows probably rejects such a name. A pipe is often named by its full path. Passing \\.\pipe\AgentPipe today gives Global\\\.\pipe\AgentPipe-UAServerAvailabilityEvent, which probably fails on open and create. Both sides of the availability handshake use this same helper, and the caller passes a field named _EventName into it. So whether the event works depends on every caller remembering to strip the path first. An empty or null argument is worse because it does not fail: it becomes Global\-UAServerAvailabilityEvent, one event that every misconfigured component would quietly share.

I want the derivation itself to be robust. I will add a private NormalizePipeName helper. It strips a leading \\.\pipe\ prefix, comparing case-insensitively because pipe paths are not case-sensitive. It then replaces any remaining backslash with an underscore. If nothing is left, it throws an ArgumentException naming the parameter. GenerateEventName then joins three pieces: a GlobalNamespacePrefix constant, the normalized name, and an EventNameSuffix constant. The constants hold exactly the text that is inlined now, so the format of the name does not change. That matters because other processes, possibly older builds, must still meet on the same event. StringComparison and ArgumentException need a using System directive, which the file does not have yet.

I considered simply throwing whenever a backslash appears. That would turn a common, reasonable input, the full pipe path, into an error, when there is an obvious canonical meaning for it. I also considered fixing the caller instead. But the name has to agree between the process that creates the event and the processes that open it, and that is only guaranteed if the one shared function does the mapping. Replacing interior backslashes rather than removing them keeps the parts of a name visibly apart. The cost is that Tools\Agent and Tools_Agent now map to the same event. For pipe names in one product that trade is acceptable. The alternative is an event that cannot be created at all.

Some examples. A bare AgentPipe gives Global\AgentPipe-UAServerAvailabilityEvent both before and after, so existing deployments keep meeting on the same object. An input of \\.\pipe\AgentPipe now also gives Global\AgentPipe-UAServerAvailabilityEvent, where before it gave the malformed path-like string above. Tools\Agent becomes Global\Tools_Agent-UAServerAvailabilityEvent instead of Global\Tools\Agent-UAServerAvailabilityEvent. An empty string, null, or the bare prefix \\.\pipe\ now raises ArgumentException. Before, empty and null produced Global\-UAServerAvailabilityEvent.

Throwing for an empty name is a visible behaviour change for a caller of GetNamedManualResetEventWaitHandle. GenerateEventName runs before the first Trace call, so the exception surfaces before any open or create is attempted and before anything is logged. That seems right, since no useful event can be opened from such a name. The caller wraps the result in a using declaration and would probably see this as an ordinary argument error rather than a kernel failure. Every other path through the method stays as it is. The ACL is built the same way, the open-then-create order is unchanged, and created is still reported the same way.

The helper needs no null-forgiving tricks. I coalesce null to string.Empty before the prefix check, so StartsWith never sees null, and the single length check covers null, empty and prefix-only input together. I only recognise the local \\.\pipe\ form, not remote server paths. An event in the Global namespace is a local-machine object, so a remote pipe path has no sensible meaning here. Remote paths simply fall into backslash replacement rather than being treated specially. The file header comment describes how the name is derived, so it needs a sentence about the normalization and the rejection of empty names to stay accurate.

A test should check that GenerateEventName("AgentPipe") still returns exactly Global\AgentPipe-UAServerAvailabilityEvent. It should check that \\.\pipe\AgentPipe and \\.\PIPE\AgentPipe give the same string, and that an interior backslash becomes an underscore. It should also check that null, empty and \\.\pipe\ each throw ArgumentException with pipeName as the parameter name. An integration check could open the event by bare name after creating it by full path, to confirm both spellings really meet on one kernel object.

@@ -1,5 +1,8 @@
 /*
  * Opens or creates a machine-wide named manual-reset event whose name is derived from a pipe name.
+ * A full local pipe path (\\.\pipe\name) is first reduced to its bare name and any other backslash
+ * is replaced, so a path and its bare name share one event and never form an invalid object name;
+ * a name that is empty after this is rejected with an ArgumentException.
  * GenerateEventName places the name in the Global namespace so every session sees the same kernel
  * object. GetNamedManualResetEventWaitHandle first tries to open that event. If none exists, it
  * creates one, unsignaled, with an ACL granting Modify and Synchronize to built-in users and
@@ -7,6 +10,7 @@
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Security;
+using System;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
@@ -15,10 +19,16 @@
 {
     public static class NamedManualResetEventWaitHandle
     {
+        private const string GlobalNamespacePrefix = @"Global\";
+        private const string EventNameSuffix = "-UAServerAvailabilityEvent";
+        private const string LocalPipePathPrefix = @"\\.\pipe\";
+
         public static string GenerateEventName(string eventName)
         {
-            // Example: "AgentPipe" becomes Global\AgentPipe-UAServerAvailabilityEvent.
-            return $@"Global\{eventName}-UAServerAvailabilityEvent";
+            // Example: "AgentPipe" becomes Global\AgentPipe-UAServerAvailabilityEvent, and so does
+            // the full pipe path \\.\pipe\AgentPipe, so both spellings share one event.
+            string baseName = NormalizePipeName(eventName);
+            return GlobalNamespacePrefix + baseName + EventNameSuffix;
         }
 
         public static EventWaitHandle GetNamedManualResetEventWaitHandle(string pipeName, out bool created, ILog logger = null)
@@ -69,5 +79,28 @@
 
             return eventWaitHandle;
         }
+
+        // Reduces a pipe name or local pipe path to a string that is valid as the body of a kernel
+        // object name. Kernel object names treat the backslash as a namespace separator, so any
+        // backslash left after the local pipe prefix is stripped is replaced with an underscore.
+        private static string NormalizePipeName(string pipeName)
+        {
+            string name = pipeName ?? string.Empty;
+
+            if (name.StartsWith(LocalPipePathPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(LocalPipePathPrefix.Length);
+            }
+
+            name = name.Replace('\\', '_');
+
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("A pipe name is required to derive the server availability event name.",
+                    nameof(pipeName));
+            }
+
+            return name;
+        }
     }
 }
